The password reset email goes out as plain text only. The reset address sits in the body as a bare line, and many mail clients do not turn it into a link, so the user has to copy a long token URL by hand. We want the message to also carry an HTML version with a real clickable link. It should use the same Czech wording, and the plain text should stay for clients that do not render HTML. The plain-text part, the subject, the token and the link format must stay exactly as they are today.

Today SendPasswordResetEmail first stores and commits the token. It then opens an SmtpClient and gets the base URL from GetBaseUrl. It builds a StringBuilder with four lines: a greeting, an instruction ending in ": ", the reset link, and a notice to ignore the message if no reset was asked for. That text becomes Body of a MailMessage whose Subject is "Obnova hesla". There are no alternate views, so the mail is a single text/plain part. Whether the link can be clicked depends on whether the reader's client happens to auto-detect URLs. The link is long, because it carries a 64-character token, so auto-detection may fail or the link may get wrapped. This is the weak point of the whole reset flow: the user can only finish through that link.

The fix that fits System.Net.Mail is to keep Body as the plain-text part and add one AlternateView of type text/html. When a MailMessage has both a Body and alternate views, it is sent as multipart/alternative. The plain body comes first and the HTML view follows. Clients that render HTML pick the last part they understand, and the others show the text. I considered setting IsBodyHtml and sending HTML only. That would drop the plain text that exists today and make the message worse for text-only readers, so I reject it.

The two bodies must say the same thing. I do not want the Czech sentences written twice, once in each builder, where one copy could later drift from the other. So I pull the greeting, the instruction, the ignore notice and the subject into private constants next to the fields. Two small static helpers, one for plain text and one for HTML, both read those constants. The plain-text helper keeps the exact AppendLine sequence of today: greeting, instruction with its trailing space, link, notice. Its output is therefore the same string character for character, line endings included. The HTML helper wraps the same sentences in paragraphs and puts the link in an anchor. Below the anchor it adds a short fallback line that shows the address as text, for readers whose client blocks links.

The link is now built once into a local resetLink, using the same interpolation as before: base URL, "/reset-password?token=", then the token. Both helpers receive that string, so they cannot disagree about the URL. The existing comment about the raw token needing no URL escaping moves onto this line and is still true, because GetPasswordResetToken draws only from lowercase letters and digits.

URL escaping and HTML escaping are different matters, though. The base URL is made of the request scheme, the configured LinkHost and the request PathBase. None of these are guaranteed free of characters that mean something in HTML, such as an ampersand or a double quote. So the HTML helper passes the link through WebUtility.HtmlEncode once, before placing it in the href attribute and in the visible fallback text. System.Net is already imported, so WebUtility needs nothing new. The constant sentences are encoded too. They contain no markup characters, but encoding them means nobody has to remember that rule when the wording changes later.

For the instruction, HTML ignores the trailing space before the line break anyway, so I trim it. The plain-text helper uses the constant untouched, so the text body keeps the space it has today.

The HTML view is created with AlternateView.CreateAlternateViewFromString, passing UTF-8 and MediaTypeNames.Text.Html. MediaTypeNames lives in System.Net.Mime, which the file does not import yet, so that import is needed. I set UTF-8 explicitly because the Czech text has characters outside Latin-1, and I do not want the HTML part to depend on default charset choices. The HTML head also declares utf-8, so a client that saves and reopens the part reads it the same way. I leave the plain body's encoding alone: its behaviour today is whatever MailMessage picks for that text, and I do not want to change it.

An AlternateView holds a stream, and MailMessage disposes its views when it is disposed. Today the message is never disposed; only the SmtpClient is, through its using declaration. Now that the message owns a stream, I turn its declaration into a using declaration as well. Send is synchronous, so the message is disposed only when the method returns. That happens after Send has finished, whether through the success return or the catch. Both objects are disposed in reverse order of declaration, which is harmless.

The comment near the try says that only sending is guarded and that failures while building addresses or the message propagate. It stays accurate. The HTML body and the alternate view are built above the try, so an encoding or construction failure there propagates like the address failures do. The method's other behaviour is untouched: the unknown-email path still returns a successful Response with false, and the token is still committed before any mail work starts.

Here is an example. Take a request with scheme https and an empty PathBase, and a token of 64 characters from the alphabet. Under the current lines, the link is the scheme, "://", the LinkHost value, "/reset-password?token=" and the token. The mail has one text/plain part holding the four lines, with the link as bare text.

Under the new lines, the text/plain part holds exactly the same four lines. A second part of type text/html follows. It has the greeting in a paragraph, the trimmed instruction, an anchor labelled "Obnovit heslo" whose href is that same link, a fallback paragraph repeating the address, and the ignore notice. Here the link contains no ampersands or quotes, so HtmlEncode leaves it unchanged.

Now suppose PathBase comes through as a segment containing an ampersand. The present mail would show it raw, which is fine for plain text. The new HTML part would show it as "&amp;" in the source, and the browser would resolve that back to the original character when the link is clicked. The target stays the same.

The class header comment says SendPasswordResetEmail "mails a link carrying it". I extend that sentence to say the link goes out as plain text with an HTML alternative. I also add a sentence to the method's summary about the two parts, so the documentation describes what the mail now contains.

A test should pin down four things. The plain-text body must equal today's four-line string exactly. The message must carry exactly one alternate view, of type text/html with charset utf-8. The href in that view must decode to the same link as in the plain text. And a link containing "&" or a quote must come out encoded in the HTML. The SmtpClient is created inside the method, so the easiest route is probably to test the two static builders directly. Sending through a pickup directory could also work, but that still has to be checked against how the mail settings are bound. The constants and helpers are private and static and touch no instance state, so no caller or the DI registration of IUserService is affected.

@@ -4,8 +4,9 @@
  * expected failures such as mismatched passwords or an unknown user come back as unsuccessful
  * Responses rather than exceptions. Changes to users go through the unit of work's repository and
  * are committed with Complete. The reset flow spans two calls: SendPasswordResetEmail stores a
- * random token and mails a link carrying it, and ResetPassword accepts a new password only for a
- * matching, unexpired token and then clears it.
+ * random token and mails a link carrying it, as plain text with an HTML alternative that makes the
+ * link clickable, and ResetPassword accepts a new password only for a matching, unexpired token and
+ * then clears it.
  */
 using BankCalculator.API.Domain;
 using BankCalculator.API.Service.Communication;
@@ -24,6 +25,7 @@
 using Microsoft.IdentityModel.Tokens;
 using System.Net.Mail;
 using System.Net;
+using System.Net.Mime;
 
 namespace BankCalculator.API.Service.Impl
 {
@@ -34,6 +36,13 @@
         private readonly Security _securitySettings;
         private readonly MailServer _mailServerSettings;
 
+        // Shared wording of the password reset email, used by both the plain-text and the HTML part
+        // so the two cannot drift apart.
+        private const string ResetEmailSubject = "Obnova hesla";
+        private const string ResetEmailGreeting = "Dobrý den,";
+        private const string ResetEmailInstruction = "žádáte-li obnovit heslo, pokračujte kliknutím na tento odkaz: ";
+        private const string ResetEmailIgnoreNotice = "Tuto zprávu ignorujte v případě, že jste o změnu hesla nežádali.";
+
         public UserService(IUnitOfWork unitOfWork, IOptions<Security> settings, IOptions<MailServer> mailServerSettings, IHttpContextAccessor httpContextAccessor)
         {
             _unitOfWork = unitOfWork;
@@ -112,7 +121,8 @@
         /// <summary>
         /// An unknown email yields a successful Response with Data false and sends nothing. For a
         /// known email, the token is stored and committed before the mail is sent, so a failed send
-        /// leaves the token saved and valid for a day.
+        /// leaves the token saved and valid for a day. The mail carries the link as a plain-text body
+        /// and as an HTML alternative with a clickable link; clients without HTML show the text.
         /// </summary>
         public Response<bool> SendPasswordResetEmail(string email)
         {
@@ -141,22 +151,20 @@
             MailAddress from = new MailAddress("mailer@calculator.example", "Bankovní kalkulátor");
             MailAddress to = new MailAddress(user.Email);
 
-            StringBuilder body = new StringBuilder();
-            body.AppendLine("Dobrý den,");
-            body.AppendLine("žádáte-li obnovit heslo, pokračujte kliknutím na tento odkaz: ");
-
             // The link carries the raw token as a query parameter; the token holds only lowercase
             // letters and digits, so it needs no URL escaping.
-            body.AppendLine($"{baseUrl}/reset-password?token={passwordResetToken}");
-
-            body.AppendLine("Tuto zprávu ignorujte v případě, že jste o změnu hesla nežádali.");
-
-
-            MailMessage message = new(from, to)
-            {
-                Subject = "Obnova hesla",
-                Body = body.ToString(),
+            string resetLink = $"{baseUrl}/reset-password?token={passwordResetToken}";
+
+            using MailMessage message = new(from, to)
+            {
+                Subject = ResetEmailSubject,
+                Body = BuildPlainTextBody(resetLink),
             };
+
+            // Clients that render HTML show this alternative with a clickable link; the others fall
+            // back to the plain-text body, which carries the same wording and link.
+            message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(
+                BuildHtmlBody(resetLink), Encoding.UTF8, MediaTypeNames.Text.Html));
             // Only sending is guarded: failures while building the addresses or the message above
             // propagate as exceptions.
             try
@@ -215,6 +223,47 @@
             var pathBase = request.PathBase.ToUriComponent();
 
             return $"{request.Scheme}://{host}{pathBase}";
+        }
+
+        /// <summary>
+        /// Builds the plain-text part of the reset email: greeting, instruction, the link on its own
+        /// line and the notice, each ended by a line break.
+        /// </summary>
+        private static string BuildPlainTextBody(string resetLink)
+        {
+            StringBuilder body = new StringBuilder();
+            body.AppendLine(ResetEmailGreeting);
+            body.AppendLine(ResetEmailInstruction);
+            body.AppendLine(resetLink);
+            body.AppendLine(ResetEmailIgnoreNotice);
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Builds the HTML part of the reset email with the same wording as the plain text. The link
+        /// is HTML-encoded once and used both as the anchor target and as visible fallback text.
+        /// </summary>
+        private static string BuildHtmlBody(string resetLink)
+        {
+            string encodedLink = WebUtility.HtmlEncode(resetLink);
+
+            StringBuilder body = new StringBuilder();
+            body.AppendLine("<!DOCTYPE html>");
+            body.AppendLine("<html lang=\"cs\">");
+            body.AppendLine("<head>");
+            body.AppendLine("<meta charset=\"utf-8\">");
+            body.AppendLine($"<title>{WebUtility.HtmlEncode(ResetEmailSubject)}</title>");
+            body.AppendLine("</head>");
+            body.AppendLine("<body>");
+            body.AppendLine($"<p>{WebUtility.HtmlEncode(ResetEmailGreeting)}</p>");
+            body.AppendLine($"<p>{WebUtility.HtmlEncode(ResetEmailInstruction.TrimEnd())}</p>");
+            body.AppendLine($"<p><a href=\"{encodedLink}\">Obnovit heslo</a></p>");
+            body.AppendLine("<p>Pokud odkaz nefunguje, zkopírujte do prohlížeče tuto adresu:<br>");
+            body.AppendLine($"{encodedLink}</p>");
+            body.AppendLine($"<p>{WebUtility.HtmlEncode(ResetEmailIgnoreNotice)}</p>");
+            body.AppendLine("</body>");
+            body.AppendLine("</html>");
+            return body.ToString();
         }
 
         /// <summary>
